The phone number formatting repeats the same three-group dash layout for every length from 9 to 12 digits, each time with hand-computed offsets. For 10 digits it also spells out one layout twice, under two different conditions. This makes the supported layouts hard to read and easy to break. State each layout once, in an obvious form, with every number still formatted exactly as today.

The cases for 9 to 12 digits all do the same thing: take a first group, a middle group and a last group of four, and put dashes between them. Each one writes that out as three Substring calls, so the start of the second group and the start of the third have to agree with the lengths before them. In the 11-digit case the reader has to work out that 0, 3, 7 and 3, 4, 4 mean a 3-4-4 split. A slip in one offset would silently drop or repeat a digit.

The 10-digit case has a second problem. It tests for "01", then for "02", then falls to an else, but the "01" branch and the else branch produce exactly the same 3-3-4 split. The only prefix that matters is "02", which gets 2-4-4. The extra test suggests that mobile numbers are special here when they are not, and anyone changing the 3-3-4 layout would have to remember to do it twice.

I move the slicing into a private helper, toThreeGroups, which takes the number and the lengths of the first two groups and lets the last group be whatever remains. Since the switch has already fixed the total length, the remainder is always four digits in these cases, so a third argument would only be another number to keep in step. I also consider a lookup table from length to layout, but 10 and 12 digits depend on the prefix as well, so the table would need exceptions and the switch reads better. The helper stays private because it does no length check of its own and relies on the case that calls it.

The results do not move. "0212345678" gives "02-1234-5678" under the present lines through the "02" branch, and under the new lines through lengths 2 and 4. "0101234567" gives "010-123-4567" today through the "01" branch; afterwards it takes the else branch with lengths 3 and 3 and gives the same text, as does "0311234567" with "031-123-4567". For 12 digits, "050412345678" still becomes "0504-1234-5678", and any other prefix keeps the 3-5-4 split. I keep string.Compare for the "02" check and IndexOf for "0504", so the way prefixes are matched does not change either.

Callers use toPhoneNumFormat for a printed phone line and for employee phone numbers in lists, so its name, signature and output all have to stay put. A test should pin one number per layout: 9 digits as 2-3-4, 10 digits starting with "02", with "01" and with something else, 11 digits as 3-4-4, and 12 digits both with and without the "0504" prefix. The "01" and other-prefix cases at 10 digits deserve separate assertions, because those are the two branches that become one.

@@ -91,28 +91,24 @@
                         break;
 
                     case 9: //02-112-1588
-                        retValue = strPhoneNumber.Substring(0, 2) + "-" + strPhoneNumber.Substring(2, 3) + "-" + strPhoneNumber.Substring(5, 4);
+                        retValue = toThreeGroups(strPhoneNumber, 2, 3);
                         break;
 
                     case 10: 
-                        string first2Num = strPhoneNumber.Substring(0, 2);
-
-                        if (string.Compare(first2Num, "01") == 0)
+                        // Only a leading "02" is split 2-4-4; every other 10-digit value is split
+                        // 3-3-4.
+                        if (string.Compare(strPhoneNumber.Substring(0, 2), "02") == 0)
                         {
-                            retValue = strPhoneNumber.Substring(0, 3) + "-" + strPhoneNumber.Substring(3, 3) + "-" + strPhoneNumber.Substring(6, 4);
-                        }
-                        else if (string.Compare(first2Num, "02") == 0)
-                        {
-                            retValue = strPhoneNumber.Substring(0, 2) + "-" + strPhoneNumber.Substring(2, 4) + "-" + strPhoneNumber.Substring(6, 4);
+                            retValue = toThreeGroups(strPhoneNumber, 2, 4);
                         }
                         else
                         {
-                            retValue = strPhoneNumber.Substring(0, 3) + "-" + strPhoneNumber.Substring(3, 3) + "-" + strPhoneNumber.Substring(6, 4);
+                            retValue = toThreeGroups(strPhoneNumber, 3, 3);
                         }
                         break;
 
                     case 11:
-                        retValue = strPhoneNumber.Substring(0, 3) + "-" + strPhoneNumber.Substring(3, 4) + "-" + strPhoneNumber.Substring(7, 4);
+                        retValue = toThreeGroups(strPhoneNumber, 3, 4);
                         break;
 
                     case 12: 
@@ -120,11 +116,11 @@
                         // "0504-1234-5678"); any other 12-digit value is split 3-5-4.
                         if (strPhoneNumber.IndexOf("0504") == 0)
                         {
-                            retValue = strPhoneNumber.Substring(0, 4) + "-" + strPhoneNumber.Substring(4, 4) + "-" + strPhoneNumber.Substring(8, 4);
+                            retValue = toThreeGroups(strPhoneNumber, 4, 4);
                         }
                         else
                         {
-                            retValue = strPhoneNumber.Substring(0, 3) + "-" + strPhoneNumber.Substring(3, 5) + "-" + strPhoneNumber.Substring(8, 4);
+                            retValue = toThreeGroups(strPhoneNumber, 3, 5);
                         }
                         break;
 
@@ -142,6 +138,17 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// split a number into three groups joined by '-'
+        /// The last group is whatever follows the first two; the caller checks the length.
+        /// </summary>
+        private static string toThreeGroups(string strNumber, int firstLength, int middleLength)
+        {
+            return strNumber.Substring(0, firstLength)
+                   + "-" + strNumber.Substring(firstLength, middleLength)
+                   + "-" + strNumber.Substring(firstLength + middleLength);
         }
 
         /// <summary>
